The stack split dialog has no quick way to move by a proportion of the stack. The wheel steps by a configured amount and the arrow keys step by 10, 100 or 1000. For the very large stacks this mod allows, that means either many presses or a jump straight to the minimum, maximum or half. Page Up and Page Down should move the amount by a tenth of the slider's range, with no modifier needed.

Right now the postfix adjusts the split amount in three ways. The mouse wheel moves by the configured step, multiplied when modifiers are held. The arrow keys move by fixed steps of 10, 100 or 1000, and only while Shift or Ctrl is held. Home, End, H and Space jump to the minimum, the maximum or half, and then return. Every step is an absolute number. With stacks that can grow far beyond vanilla sizes, there is nothing between a fine absolute step and a full jump. Moving through a stack of 50,000 in a useful proportion takes dozens of presses, or picking a modifier and hoping its step fits.

I want a proportional step. Page Up and Page Down are the natural keys: they mean "a page" in most interfaces, and nothing in this method claims them. The step is a tenth of the range between slider.minValue and slider.maxValue, rounded to the nearest integer and never less than 1. With a range of 499 (min 1, max 500) that is 50. With a range of 999 it is 100. With a range of 5 the rounded value is 0, so the floor of 1 applies. No modifier is needed, which sets these keys apart from the arrows and keeps them simple.

I considered adding a fourth tier to the arrow keys or folding this into the wheel multipliers. Both tie a proportional step to modifiers that already mean fixed factors, and that would confuse the existing mapping. A separate pair of keys leaves every current behaviour as it is. I also considered making the tenth configurable, but that needs a new option in PluginConfig, which belongs elsewhere. A fixed tenth is reasonable to start with.

The new block sits after the arrow handling and before the jump keys. It follows the same pattern as those blocks: write through m_splitDialog.SliderValue and clamp with Mathf.Min against maxValue or Mathf.Max against minValue. It does not return, so a wheel tick and a page press in the same frame both apply, just as the wheel and arrows already do. It reads slider.value after any earlier step, so the effects stack in order. If the range is zero or negative, the block does nothing, so a one-item dialog never rounds into an odd write. The file header describes the order of inputs and which steps can combine, so it has to mention the page keys.

Some examples. With min 1, max 500 and value 100, Page Up gives 150 and Page Down gives 50. At value 480, Page Up clamps to 500. At value 20, Page Down clamps to 1. Today those keys do nothing, so the value stays at 100. A test should pin down the rounding (range 999 gives 100), the floor of 1 for small ranges, clamping at both ends, and that a jump key pressed in the same frame still wins because it runs afterwards.

@@ -1,9 +1,9 @@
 /*
  * Extends the game's stack split dialog after each of its updates. Once the mod and the split
  * enhancements are enabled and the dialog is showing, the postfix reads the mouse wheel, then the
- * arrow keys, then the jump keys. Each new amount is written through the dialog's SliderValue and
- * clamped to the slider's minimum and maximum. The wheel and arrow steps can both apply in the
- * same frame, while a jump key press ends the method.
+ * arrow keys, then the page keys, then the jump keys. Each new amount is written through the
+ * dialog's SliderValue and clamped to the slider's minimum and maximum. The wheel, arrow and page
+ * steps can all apply in the same frame, while a jump key press ends the method.
  */
 using Valheim.ItemInfiniteStack.Configuration;
 using HarmonyLib;
@@ -74,6 +74,23 @@
                 }
             }
 
+            // 2b. Page Up / Page Down proportional stepping
+            // Moves by a tenth of the slider range (rounded, at least 1) without needing a modifier,
+            // which suits very large stacks where the fixed arrow steps are too fine or too coarse.
+            float range = slider.maxValue - slider.minValue;
+            if (range > 0f)
+            {
+                int pageStep = Mathf.Max(1, Mathf.RoundToInt(range / 10f));
+                if (ZInput.GetKeyDown(KeyCode.PageUp, true))
+                {
+                    __instance.m_splitDialog.SliderValue = Mathf.Min(slider.maxValue, slider.value + pageStep);
+                }
+                else if (ZInput.GetKeyDown(KeyCode.PageDown, true))
+                {
+                    __instance.m_splitDialog.SliderValue = Mathf.Max(slider.minValue, slider.value - pageStep);
+                }
+            }
+
             // 3. Reset/default key shortcuts ('Home' to min, 'End' to max, 'H' or 'Space' to half)
             if (ZInput.GetKeyDown(KeyCode.Home, true))
             {
